The test for the native HTTP handler only covers compressed responses: it checks that gzip and deflate bodies come back as plain text. It never checks what the handler does with a response that has no Content-Encoding at all. A handler that always tried to decompress, or that damaged plain bodies, would still pass. That is the case most real responses hit. The test should also make a request whose response is sent uncompressed and without a Content-Encoding header, and require the same text back unchanged. The test name should say that it covers this too.

The handler test starts a small loopback server. The server accepts exactly two connections, because its loop runs while `i < 2`. It reads the request line and uses `Contains("/gzip")` to turn the path into a single boolean. The body is then always compressed, with `GZipStream` when that boolean is true and `ZLibStream` otherwise. The response head always carries `Content-Encoding:`, and its value is either `gzip` or `deflate`. On the client side there are two assertions, for `/gzip` and `/deflate`. So the only thing the test proves is that compressed bodies get decompressed. It proves nothing about the far more common case of a plain response.

That gap matters for a handler built to decompress automatically. A handler that always ran the body through a decompressor, or that chose the wrong one when the header is missing, would break ordinary responses. The test would not notice. The natural fix is a third case: a response that is sent as raw UTF-8 with no Content-Encoding header, where the client must get "plain text" back byte for byte.

With the present lines the server cannot express that case. A request for `/plain` would make `gzip` false, so the server would deflate-compress the body and label it `deflate`. That is the second case again, not a plain one. The loop would also accept only two connections, so a third request would never be accepted or answered. The boolean therefore becomes a nullable encoding name. It is "gzip" when the path contains `/gzip`, "deflate" when it contains `/deflate`, and null otherwise. The loop bound rises to 3, and the comment above it changes to say three connections, one for each case.

I thought about adding a separate test method with its own listener just for the plain case. That would copy the whole server loop for a single request. Extending the existing server keeps the three cases side by side, with the path choosing the encoding as it already does. I also keep one shared "plain text" byte array, so each branch writes the same payload.

When the encoding is null, the bytes go straight into `body`. Otherwise the compressor is built as before, with the `leaveOpen` argument still true so `body` stays readable once the compressor has been disposed. The head is built in steps. The status line comes first. A `Content-Encoding` line follows only when there is an encoding. Then come `Content-Length` and `Connection: close`. `Content-Length` still comes from `body.Length`, so it is the compressed size for gzip and deflate and the raw size for the plain case. The comment above it changes to say so, and it also says why the plain case counts: with no Content-Encoding header, the handler has to hand the body over untouched.

Take `/plain` under the new lines as an example. `encoding` is null, `body` holds the 10 bytes of "plain text", and the head is "HTTP/1.1 200 OK", then "Content-Length: 10" and "Connection: close", with no encoding line. The client should read exactly "plain text". `/gzip` behaves as it does today: the encoding is "gzip", the body is the gzip-compressed bytes, the head says `Content-Encoding: gzip`, and the client expects the decompressed text.

The client gains a third `GetStringAsync` call on `address + "/plain"`. It comes after the two existing calls, so the comment about connections arriving in the order the client sends them still holds. The server does not depend on that order anyway, because the path decides the encoding. `await server` still waits for all three connections before `listener.Stop()`. If the handler failed to make the third request, the test would hang instead of passing silently. That is acceptable, since the first two assertions would already have failed in most broken cases.

The method name changes to mention plain bodies. Test names are found by reflection and nothing else refers to them, so renaming is safe. No existing check is loosened: the gzip and deflate assertions and their server behaviour stay the same. Only a stricter third expectation is added.

@@ -98,7 +98,7 @@
         }
 
         [Fact]
-        public async Task The_native_handler_decompresses_gzip_and_deflate()
+        public async Task The_native_handler_decompresses_gzip_and_deflate_and_passes_plain_bodies_through()
         {
             // Port 0 lets the system choose a free port, which is read back when the address is
             // built.
@@ -106,26 +106,37 @@
             listener.Start();
             var server = Task.Run(async () =>
             {
-                // Two connections, one for each encoding, in the order the client sends them.
-                for (int i = 0; i < 2; i++)
+                // Three connections, one for each case, in the order the client sends them.
+                for (int i = 0; i < 3; i++)
                 {
                     using (var connection = await listener.AcceptTcpClientAsync())
                     {
                         var stream = connection.GetStream();
                         var reader = new StreamReader(stream);
-                        // The path in the request line chooses the encoding. The headers are read
-                        // up to the blank line and then ignored.
-                        var gzip = reader.ReadLine().Contains("/gzip");
+                        // The path in the request line chooses the encoding, and any other path
+                        // gets none. The headers are read up to the blank line and then ignored.
+                        var line = reader.ReadLine();
+                        var encoding = line.Contains("/gzip") ? "gzip" : line.Contains("/deflate") ? "deflate" : null;
                         while (reader.ReadLine().Length > 0) { }
                         var body = new MemoryStream();
-                        // HTTP deflate bodies are zlib-wrapped, hence ZLibStream. leaveOpen keeps
-                        // body usable once disposing the compressor has flushed it.
-                        using (Stream compressor = gzip ? new GZipStream(body, CompressionLevel.Optimal, true) : new ZLibStream(body, CompressionLevel.Optimal, true))
-                            compressor.Write(Encoding.UTF8.GetBytes("plain text"));
-                        // Content-Length is the compressed size. The body is sent compressed
+                        var text = Encoding.UTF8.GetBytes("plain text");
+                        if (encoding == null)
+                            body.Write(text);
+                        else
+                        {
+                            // HTTP deflate bodies are zlib-wrapped, hence ZLibStream. leaveOpen keeps
+                            // body usable once disposing the compressor has flushed it.
+                            using (Stream compressor = encoding == "gzip" ? new GZipStream(body, CompressionLevel.Optimal, true) : new ZLibStream(body, CompressionLevel.Optimal, true))
+                                compressor.Write(text);
+                        }
+                        // Content-Length is the size of the body as sent. A compressed body is sent
                         // whatever the request asked for, so the text only comes back plain if the
-                        // handler decompresses it.
-                        var head = "HTTP/1.1 200 OK\r\nContent-Encoding: " + (gzip ? "gzip" : "deflate") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+                        // handler decompresses it. The plain body has no Content-Encoding, so the
+                        // handler must hand it over unchanged.
+                        var head = "HTTP/1.1 200 OK\r\n";
+                        if (encoding != null)
+                            head += "Content-Encoding: " + encoding + "\r\n";
+                        head += "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
                         stream.Write(Encoding.ASCII.GetBytes(head));
                         stream.Write(body.ToArray());
                     }
@@ -137,6 +148,7 @@
             {
                 Assert.Equal("plain text", await client.GetStringAsync(address + "/gzip"));
                 Assert.Equal("plain text", await client.GetStringAsync(address + "/deflate"));
+                Assert.Equal("plain text", await client.GetStringAsync(address + "/plain"));
             }
             await server;
             listener.Stop();
